The goalkeeper's kit is chosen by comparing the keeper's first colour with the opponent's first outfield colour. The opponent does not always wear its first kit, though. When it has switched to its second kit, the keeper can end up in the same colour as the opposing outfield players while the check reports no clash. The keeper is also never compared with its own outfield kit. The keeper's first kit should be kept only when it stands apart from both outfield kits actually worn in the match. Otherwise the keeper should change, so all four groups on the pitch stay distinguishable.

Today SetWearColor makes two decisions for one team at once. It decides the outfield kit through bHome and the keeper kit through bHomeGk. The outfield part looks only at the other team's first colour and brightness, nColor_1 and nBrightness_1, and the keeper part does the same. The keeper keeps its first kit when GetColorGap between nColorGk_1/nBrightnessGk_1 and the opponent's nColor_1/nBrightness_1 is greater than 1, which means a gap of 2 or 3.

The weakness is the keeper check. It runs inside the same call as the outfield decision, and Start_team calls SetWearColor for team 0 and then team 1. So when team 0's keeper is judged, team 1 has not chosen its kit yet. The only thing the code can compare against is team 1's first kit. That is right only when team 1 wears its first kit. When team 1 loses its own comparison and switches to its second kit, team 0's keeper is being checked against colours team 1 is not wearing.

A concrete case shows it. Team 0 is home (g_.nHome is 0) and wears colour 3 at brightness 0. Team 1 has first kit colour 3 at brightness 0 and second kit colour 1 at brightness 0. Team 0's keeper has nColorGk_1 1 at brightness 0. Team 1 gets compGap 0 because the colours are identical. Its compGap2 is GetColorGap(1, 3, 0, 0). None of the near pairs match and neither side is 0, so that returns 3. Since 0 is not at least 3, team 1 sets bHome false and plays in colour 1. Team 0's keeper is then checked against colour 3, gets a gap of 3 and keeps colour 1. That is exactly the colour of every opposing outfield player.

Under the new rule the keeper is compared with team 1's worn kit, colour 1 at brightness 0. The gap is 0, so bHomeGk is false and the keeper changes.

The fix is to decide the keepers only after both outfield kits are settled. I split the keeper decision out of SetWearColor into its own pass. Start_team calls that pass for both teams after the two existing SetWearColor calls, so each team's bHome is fresh when the keepers are judged. Each team's bHome is reset to false at the top of its own SetWearColor call, so nothing stale from an earlier match leaks in.

I considered fixing the ordering inside SetWearColor instead. It receives team2 by ref and could read team2.param.bHome. But for team 0 that field has not been computed yet in this match, so the value would be left over from whatever ran before. A separate pass after both outfield decisions avoids that dependency. It also leaves the outfield logic exactly as it is, including the documented case where both teams can end up with bHome set. The summary comment on SetWearColor still holds for bHome, but it needs to say that the keeper is no longer decided there.

To find the worn kit I add a small helper. It returns nColor_1/nBrightness_1 when the team's bHome is true and nColor_2/nBrightness_2 otherwise. That mapping follows from SetWearColor itself: bHome becomes true when the team is home or when the first-kit gap compGap is at least the second-kit gap compGap2, so bHome means "wearing the first kit". The helper reads the team's own entry in g_.team_ and takes the TEAM by ref to match how the rest of the file passes TEAM values.

The keeper pass computes two gaps with the existing GetColorGap. One is between the keeper's first colour and the opponent's worn outfield kit. The other is between the keeper's first colour and its own team's worn outfield kit. The keeper keeps the first kit only when both gaps are greater than 1, which keeps the old threshold of "2 or 3". I add the own-team comparison because a keeper dressed like its own defenders is the same readability problem as one dressed like the attackers. GetColorGap is symmetric, so the argument order does not matter for either gap.

Some results change on purpose. Wherever the opponent wears its first kit and the keeper differs from its own kit, the outcome is identical to today, because the opponent comparison uses the same colour and brightness as before. The outcome differs only when the opponent has switched to its second kit, or when the keeper's first colour is within a gap of 1 of its own outfield kit. In those cases bHomeGk becomes false where it used to be true.

An edge case worth naming is a keeper whose second kit also clashes. The fields for a keeper second kit are not used anywhere in this code, so there is nothing to compare it against, and I leave that alone. The rule still falls back to the second kit as before whenever the first one fails. Another edge case is g_.nHome naming neither team. Then both teams can keep bHome true, and in that case each keeper is simply judged against the first kits, which is what both teams actually wear.

A test should pin down the example above: home team keeper colour 1 against an away side that switches to colour 1 must get bHomeGk false. It should also check a case where the opponent keeps its first kit and the keeper differs from both kits, such as keeper colour 6 against outfield colours 3 and 7 at equal brightness. That case must still give bHomeGk true, so the unchanged path stays unchanged. A third case is a keeper in its own team's worn colour with a clearly different opponent, which must now come out false.

@@ -160,6 +160,10 @@
 
 		SetWearColor( ref m_team_[0], ref m_team_[1], g_.nTeam_[0], g_.nTeam_[1], 0 );
 		SetWearColor( ref m_team_[1], ref m_team_[0], g_.nTeam_[1], g_.nTeam_[0], 1 );
+
+		// Keepers are judged only once both outfield kits are settled.
+		SetWearColorGk( ref m_team_[0], ref m_team_[1], g_.nTeam_[0], g_.nTeam_[1] );
+		SetWearColorGk( ref m_team_[1], ref m_team_[0], g_.nTeam_[1], g_.nTeam_[0] );
 	}
 
 	void Update_team()
@@ -279,13 +283,12 @@
 	}
 
 	/// <summary>
-	/// Each team is judged alone against the other's first colour, so both teams can end up with
-	/// bHome set.
+	/// Decides the outfield kit only. Each team is judged alone against the other's first colour, so
+	/// both teams can end up with bHome set. The keeper kit is decided afterwards by SetWearColorGk.
 	/// </summary>
 	void SetWearColor( ref TEAM team, ref TEAM team2, int nTeam, int nTeam2, int n )
 	{
 		team.param.bHome = false;
-		team.param.bHomeGk = false;
 		if (g_.nHome == n)
 		{
 			team.param.bHome = true;
@@ -302,8 +305,42 @@
 			}
 		}
 
-		// The keeper keeps its first kit only when its gap is 2 or 3.
-		if (GetColorGap(g_.team_[nTeam].nColorGk_1,g_.team_[nTeam2].nColor_1, g_.team_[nTeam].nBrightnessGk_1,g_.team_[nTeam2].nBrightness_1) > 1)
+	}
+
+	/// <summary>
+	/// Gives the outfield colour and brightness the team actually wears: the first kit when bHome is
+	/// set, otherwise the second kit.
+	/// </summary>
+	void GetWearColor( ref TEAM team, int nTeam, out int nColor, out int nBrightness )
+	{
+		if (team.param.bHome)
+		{
+			nColor			= g_.team_[nTeam].nColor_1;
+			nBrightness		= g_.team_[nTeam].nBrightness_1;
+		}
+		else
+		{
+			nColor			= g_.team_[nTeam].nColor_2;
+			nBrightness		= g_.team_[nTeam].nBrightness_2;
+		}
+	}
+
+	/// <summary>
+	/// Must run after SetWearColor has set bHome for both teams. The keeper is compared with the
+	/// outfield kits actually worn by the opponent and by its own team.
+	/// </summary>
+	void SetWearColorGk( ref TEAM team, ref TEAM team2, int nTeam, int nTeam2 )
+	{
+		int nColor, nBrightness, nColor2, nBrightness2;
+		GetWearColor( ref team, nTeam, out nColor, out nBrightness );
+		GetWearColor( ref team2, nTeam2, out nColor2, out nBrightness2 );
+
+		int gkGap 		= GetColorGap(g_.team_[nTeam].nColorGk_1, nColor2, g_.team_[nTeam].nBrightnessGk_1, nBrightness2);
+		int gkGapOwn 	= GetColorGap(g_.team_[nTeam].nColorGk_1, nColor, g_.team_[nTeam].nBrightnessGk_1, nBrightness);
+
+		// The keeper keeps its first kit only when both gaps are 2 or 3.
+		team.param.bHomeGk = false;
+		if (gkGap > 1 && gkGapOwn > 1)
 		{
 			team.param.bHomeGk = true;
 		}
